The scene setup treats every name it does not recognise as a hunting scene. Only "MainMenu" and "BirdSelection" are matched by name. Anything else gets the player, gun, five bird waves and free camera: the three bird scenes, but also a misspelt or unlisted name. A typo in the scene list, or a scene added later without its own setup, quietly loads a hunting level instead of failing.

The hunting scenes should be named explicitly. Asking to build a scene with no setup should fail clearly and name the offending scene. The three bird scenes must build exactly as they do today.

`Build` is a single method with an if/else chain. The first branch compares the name with "MainMenu" and adds the ads object. The second compares it with "BirdSelection" and wires up the selection screen. The final branch is a bare `else` that builds the hunting level: the player with camera, `GameGUI` and `Gun`, five `IMove` birds each with three waypoints, and a disabled free camera. Pigeon, Duck and Crow never appear in that method. They reach the hunting level only because they are neither of the other two names.

The trouble is that the bare `else` also catches names that should never get there. If the name is "Swan", "pigeon" in lower case, or even null, `Build` builds a full hunting scene: "Player", "Wave1" to "Wave5" with their points, and "FreeCamera". Nothing signals that the name was wrong. The engine side probably builds only names found in the scene list, since the host checks `Scenes.Contains` before loading. Even so, this file is where a new scene gets added to `Names`. Forgetting to give it its own setup should not produce a plausible-looking level that tests then run against.

I want the hunting scenes listed by name, next to `Names`, in a small private array holding "Pigeon", "Duck" and "Crow". The final branch then builds the hunting level only when the name is in that array. Any other name reaches a last `else` that throws an `ArgumentException`, whose message carries the name and whose parameter is "name". `Array.IndexOf` from `System` is enough for the lookup. The file already uses `System`, so no new import is needed, and the match stays case-sensitive and exact, just like the `==` comparisons above it.

While I'm there, I'll move the hunting setup into its own private method, `BuildHunt`. The chain then reads as one line per scene kind, and the biggest block in the file has a comment describing what a hunting scene holds. The body moves over unchanged apart from losing one level of indentation. The player is still created first. The waves are still numbered 1 to 5 with the bird at (150, 30 + wave, 250) and its waypoints at 170/250, 170/270 and 150/270. The free camera is still at (160, 30, 240) with its `Camera` disabled. Object names, component order and field assignments all stay the same, so whatever the game scripts look up by name still finds it.

I considered two other ways. The first is a dictionary mapping every name to a builder delegate. That would need `System.Collections.Generic` and would split "MainMenu" and "BirdSelection" into separate methods for no gain, since those branches are already explicit. The second is to derive the hunting scenes from `Names` by skipping its first two entries. That avoids repeating the three names, but it ties the setup to positions in an array that `Engine.LoadLevel` also indexes, and a reordering would silently break it. A short explicit list is the least surprising choice, and the throw makes any mismatch with `Names` show up the first time that scene is loaded.

Here are two examples. Today `Build("Crow")` fails both name comparisons and falls into the `else`, producing the player, five waves and the free camera. Afterwards `Array.IndexOf(HuntScenes, "Crow")` is 2, `BuildHunt` runs, and the same objects appear with the same positions. Today `Build("Swan")` produces that same hunting scene. Afterwards `IndexOf` returns -1 and the call throws an `ArgumentException` whose message begins "No scene is set up under the name Swan".

For edge cases, a null name previously built a hunting scene. Now `Array.IndexOf` returns -1 for null, because none of the entries is null, and the text passed to the exception ends after "name " with nothing following. That is acceptable for a name that should never occur. Lower-case or padded names such as "crow" or "Crow " now throw where they used to build quietly, which is the point of the change. The "MainMenu" and "BirdSelection" branches come first and are untouched, so those scenes behave as before.

Callers are unaffected. `Load` still hands `Names` and `Build` to the host, so `Host.Build = Build` still compiles against the same public signature. The tests load scenes by name and then wait or hold keys. The program's entry point validates its start scene against `Names` before calling `Load`. Every name in `Names` is handled by one of the three branches, so none of these callers can reach the throw with a name they pass today. `Names` itself, `Wait`, `Hold`, `Skin` and `Waypoint` stay as they are.

The only other place that needs care is the comment above `Build`. It should now say that a name without a setup is an error rather than a hunting scene. The new comment on `HuntScenes` should say that these scenes are built alike, and the comment on the waypoint spacing travels with the loop into the new method.

A test should pin down three things. First, every entry in `Names` builds without throwing. That catches a future scene added to the list but not to the setup. Second, an unknown name such as "Swan" throws `ArgumentException` with "name" as the parameter. Third, each of Pigeon, Duck and Crow still yields objects named "Player", "Wave1" through "Wave5" with their three points each, and "FreeCamera" with its camera disabled. That shows the move into `BuildHunt` changed nothing the scripts depend on.

@@ -8,6 +8,9 @@
 public static class Scenes {
 
 	public static readonly string[] Names = { "MainMenu", "BirdSelection", "Pigeon", "Duck", "Crow" };
+
+	// The scenes where the player hunts; each of them is built alike, by BuildHunt.
+	static readonly string[] HuntScenes = { "Pigeon", "Duck", "Crow" };
 
 	// Hands the scene list and this scene code to the engine and loads the scene.
 	public static void Load(string scene)
@@ -35,6 +38,7 @@
 		Wait(0.1f);
 	}
 
+	// Builds the named scene; a name with no setup here is an error rather than a hunting scene.
 	public static void Build(string name)
 	{
 		if (name == "MainMenu")
@@ -57,27 +61,38 @@
 			selection.guiSkin = Skin();
 			selection.playClickSound = new AudioClip { name = "click" };
 		}
+		else if (Array.IndexOf(HuntScenes, name) >= 0)
+		{
+			BuildHunt();
+		}
 		else
 		{
-			GameObject player = new GameObject("Player");
-			player.AddComponent<Camera>();
-			GameGUI gui = player.AddComponent<GameGUI>();
-			gui.zoom1 = player.AddComponent<Gun>();
-			gui.guiSkin = Skin();
-			// Each wave's bird starts apart from its three waypoints, which lie 20 units apart.
-			for (int wave = 1; wave <= 5; wave++)
-			{
-				IMove bird = new GameObject("Wave" + wave).AddComponent<IMove>();
-				bird.transform.position = new Vector3(150, 30 + wave, 250);
-				bird.position1 = Waypoint(bird, 1, new Vector3(170, 30 + wave, 250));
-				bird.position2 = Waypoint(bird, 2, new Vector3(170, 30 + wave, 270));
-				bird.position3 = Waypoint(bird, 3, new Vector3(150, 30 + wave, 270));
-			}
-			GameObject freeCamera = new GameObject("FreeCamera");
-			freeCamera.transform.position = new Vector3(160, 30, 240);
-			freeCamera.AddComponent<Camera>().enabled = false;
-			freeCamera.AddComponent<screenshotcam>();
+			throw new ArgumentException("No scene is set up under the name " + name, "name");
 		}
+	}
+
+	// A hunting scene: the player with its camera, gun and GUI, five waves of birds with their
+	// waypoints, and a free camera that starts disabled.
+	static void BuildHunt()
+	{
+		GameObject player = new GameObject("Player");
+		player.AddComponent<Camera>();
+		GameGUI gui = player.AddComponent<GameGUI>();
+		gui.zoom1 = player.AddComponent<Gun>();
+		gui.guiSkin = Skin();
+		// Each wave's bird starts apart from its three waypoints, which lie 20 units apart.
+		for (int wave = 1; wave <= 5; wave++)
+		{
+			IMove bird = new GameObject("Wave" + wave).AddComponent<IMove>();
+			bird.transform.position = new Vector3(150, 30 + wave, 250);
+			bird.position1 = Waypoint(bird, 1, new Vector3(170, 30 + wave, 250));
+			bird.position2 = Waypoint(bird, 2, new Vector3(170, 30 + wave, 270));
+			bird.position3 = Waypoint(bird, 3, new Vector3(150, 30 + wave, 270));
+		}
+		GameObject freeCamera = new GameObject("FreeCamera");
+		freeCamera.transform.position = new Vector3(160, 30, 240);
+		freeCamera.AddComponent<Camera>().enabled = false;
+		freeCamera.AddComponent<screenshotcam>();
 	}
 
 	static GUISkin Skin()
